The movement and receipt lists only ever return the newest rows: at most 500 movements and at most 200 receipts, and movements can be narrowed only by operation type. Anything older cannot be reached through them, and nobody can ask what happened in one container, to one product or during one month. Administrators need to step back through the whole history and narrow both lists by dates, container, product, cancelled state and comment text, plus supplier for receipts. An end date given without a time should cover that whole day, and an inverted range should be answered with a 400. Requests sent today must keep getting the rows they get now.

Both history endpoints end the same way: order by Fecha descending, then take a clamped number of rows. GetMovimientos clamps top to 1..500 and GetRecepciones clamps it to 1..200. Neither has any way to say where to start, so the clamp is not just a page size, it is the edge of what the list can ever show. Row 501 of the movements exists in the table and, unless tipo narrows the list, has no route out through this action.

The second gap is narrowing. GetMovimientos accepts top and tipo and nothing else; GetRecepciones accepts only top. Someone checking why a container is short by a few units has to download the newest rows of every container and look through them by eye. Even that is weak, because the summaries carry container names but no product, so a question about one product cannot be answered from the result at all.

Take a tenant with 600 adjustments and no other movements. Today top=1000 without tipo is clamped to 500 and returns the newest 500, and the oldest 100 stay out of reach whatever top the caller sends. With a starting offset named omitir, the first call with top=1000 still returns those 500, and omitir=500 with the same top returns the remaining 100. A page shorter than the clamped size tells the client it has reached the end.

I prefer an offset over a page number. A page number has to be multiplied by a page size, and here the size the client asks for is not always the size it gets. With an offset the client sends the number of rows it already holds, which is right whatever the clamp did. It also avoids a multiplication that could overflow for an absurd page number. A negative offset is raised to zero, in the same forgiving spirit as the clamp on top.

Simply raising the two caps would be the smaller alternative, but it only moves the edge. Both queries include every detail line so that counts and totals can be computed in memory, so a much larger cap also means loading far more lines per request. Leaving the caps where they are and letting the caller move the window keeps each response bounded.

Offsets need a stable order. Ordering by Fecha alone leaves rows with equal dates in whatever order the database picks, and that pick may differ between two calls, so one row could appear on both pages and another on neither. Equal dates are easy to imagine when a user enters several documents for the same day. I add TransaccionArticulosId as a second sort key. It says nothing about time, but it is unique, and it only decides between rows whose relative order is unspecified today.

For dates, the end of the range is the part that goes wrong most easily. A client that sends hasta=2024-05-31 gets a DateTime at midnight, and a plain comparison would drop nearly everything recorded on the 31st. I treat a value whose time is zero as the whole day and compare against the start of the next one, exclusively. A movement dated 2024-05-31 16:20 is therefore inside, and one dated 2024-06-01 00:00 is outside. Today that parameter does not exist, so both rows come back if they are among the newest.

When hasta does carry a time, such as 2024-05-31T12:00, it is an exact inclusive limit, and the 16:20 movement is excluded. The cost of the rule is that nobody can ask for everything up to exactly midnight, which seems a fair trade. I use an exclusive next day rather than the last tick of the same day because a date column with less precision could round that tick up to the next midnight. The last date that DateTime can hold has no next day, so for that one value I apply no upper limit instead of letting AddDays throw.

An inverted range deserves a 400, because an empty list would look like an honest answer about the stock. The check has to follow the whole-day rule: desde=2024-05-31T10:00 with hasta=2024-05-31 is a valid range covering the rest of that day, although the raw first value is larger than the second. So for a whole-day end I compare only the date of desde. This needs no database, so it runs at the top of both actions, before the tenant is resolved.

The container filter should match either side of a movement. The movement summary already shows an origin and a destination name, so a transfer belongs to the history of both containers. I compare ContenedorId and also the key of the ContenedorDestino navigation; for rows without a destination the second comparison is simply not satisfied. The product filter asks whether any detail line carries that product. The summary keeps reporting the count and quantity of the whole document, since a filter picks documents and does not trim them, and I state that in the comment.

The cancelled state is a three-way choice: absent means both, as now, and true or false picks one side. The comment search trims its text and looks for it anywhere in Comentarios; blank text is ignored, so an empty search box behaves like no search. Whether it distinguishes upper and lower case probably depends on the collation of the database, and I leave that alone. Receipts also get a supplier filter on ProveedorClienteId from the receipt metadata, which the summary already uses to find the supplier name. A receipt without a supplier does not match it.

The filters and the paging must mean the same thing in both lists, so I put them in shared private helpers rather than writing the conditions twice. Each action keeps what is its own: movements still exclude sales and apply tipo, receipts still select their operation type and apply the supplier. The tenant condition is in the starting query of each action and every filter is a further Where on top of it, so a filter can only reduce the set. The maximum size is passed in, so 500 and 200 stay separate.

Compatibility rests on every new parameter being optional and placed after the existing ones. A call with only top, or top and tipo, applies no extra condition and skips zero rows, so it selects the rows it selects now, with ties as the only place where order becomes fixed. One limit remains: a movement recorded between two pages shifts the offsets, and a row can be repeated. A client that cares can set hasta to a fixed moment while it pages.

Tests should pin the default call first, then two consecutive pages over rows sharing one Fecha, checking that together they hold each id once. For dates I want the 16:20 and next-midnight rows against a whole-day hasta, the same day with a time, the same-day desde with a time, and the inverted range giving 400. A transfer should be found from both containers, and a two-product document found by one product should still report its full totals. Finally, the receipts list should be checked for a supplier that matches and a receipt that has none.

@@ -6,8 +6,8 @@
  * the tenant, and tracked incoming lines get new LoteSerial records. The finished
  * TransaccionArticulos then goes to IInventarioService.AplicarTransaccion before the transaction
  * commits. Sale application, sale reversal and stock recalculation only verify ownership and
- * delegate to the same service, while the GET actions project capped, newest-first queries into
- * summary DTOs.
+ * delegate to the same service. The GET actions narrow the history with shared optional filters,
+ * page through it newest first under a cap, and project the rows into summary DTOs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -188,13 +188,28 @@
 
     /// <summary>
     /// Lists the tenant's latest movements by Fecha, always excluding VENTA transactions. The tipo
-    /// filter narrows to one operation type, so tipo=VENTA always returns an empty list.
+    /// filter narrows to one operation type, so tipo=VENTA always returns an empty list. The other
+    /// filters are optional and combine with AND (see FiltrarHistorial), and omitir skips the rows
+    /// the client already has so that older movements can be reached.
     /// </summary>
     [HttpGet("movimientos")]
     public async Task<ActionResult<List<MovimientoResumenDTO>>> GetMovimientos(
         [FromQuery] int top = 100,
-        [FromQuery] TipoDeOperacion? tipo = null)
-    {
+        [FromQuery] TipoDeOperacion? tipo = null,
+        [FromQuery] int omitir = 0,
+        [FromQuery] DateTime? desde = null,
+        [FromQuery] DateTime? hasta = null,
+        [FromQuery] Guid? contenedorId = null,
+        [FromQuery] Guid? productoId = null,
+        [FromQuery] bool? cancelada = null,
+        [FromQuery] string? comentarios = null)
+    {
+        var errorRango = ValidarRangoHistorial(desde, hasta);
+        if (errorRango is not null)
+        {
+            return BadRequest(errorRango);
+        }
+
         var (inquilinoId, _, error, mensaje) = await ObtenerInquilinoActualAsync();
         if (!string.IsNullOrWhiteSpace(mensaje))
         {
@@ -207,15 +222,15 @@
         {
             query = query.Where(x => x.TipoDeOperacion == tipo.Value);
         }
-
-        // top is clamped to 1..500, e.g. top=0 returns one row and top=1000 at most 500. Detail
-        // lines are included so counts and totals are computed in memory after the query.
-        var movimientos = await query
+        query = FiltrarHistorial(query, desde, hasta, contenedorId, productoId, cancelada, comentarios);
+
+        // top is clamped to 1..500, e.g. top=0 returns one row and top=1000 at most 500; the rows
+        // after those 500 are read with omitir=500. Detail lines are included so counts and totals
+        // are computed in memory after the query.
+        var movimientos = await PaginarHistorial(query, omitir, top, 500)
             .Include(x => x.Contenedor)
             .Include(x => x.ContenedorDestino)
             .Include(x => x.DetalleDeTransaccionArticulos)
-            .OrderByDescending(x => x.Fecha)
-            .Take(Math.Clamp(top, 1, 500))
             .ToListAsync();
 
         // CantidadTotal adds raw quantities across all lines regardless of product, e.g. 3 units
@@ -235,6 +250,71 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Applies the filters shared by the movement and receipt lists. A null filter adds no
+    /// condition. The query must already be limited to the tenant; each filter only narrows it.
+    /// </summary>
+    private static IQueryable<TransaccionArticulos> FiltrarHistorial(
+        IQueryable<TransaccionArticulos> query,
+        DateTime? desde,
+        DateTime? hasta,
+        Guid? contenedorId,
+        Guid? productoId,
+        bool? cancelada,
+        string? comentarios)
+    {
+        if (desde.HasValue)
+        {
+            query = query.Where(x => x.Fecha >= desde.Value);
+        }
+        if (hasta.HasValue)
+        {
+            if (hasta.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                query = query.Where(x => x.Fecha <= hasta.Value);
+            }
+            else if (hasta.Value < DateTime.MaxValue.Date)
+            {
+                // Without a time, hasta covers its whole day, e.g. 2024-05-31 includes 16:20 of
+                // that day. The last representable date has no next day and needs no upper limit.
+                var diaSiguiente = hasta.Value.AddDays(1);
+                query = query.Where(x => x.Fecha < diaSiguiente);
+            }
+        }
+        if (contenedorId.HasValue)
+        {
+            // A transfer belongs to the history of both its origin and its destination.
+            query = query.Where(x => x.ContenedorId == contenedorId.Value
+                || x.ContenedorDestino!.ContenedorId == contenedorId.Value);
+        }
+        if (productoId.HasValue)
+        {
+            // Selects whole documents: their counts and totals still cover every line.
+            query = query.Where(x => x.DetalleDeTransaccionArticulos!.Any(d => d.ProductoId == productoId.Value));
+        }
+        if (cancelada.HasValue)
+        {
+            query = query.Where(x => x.Cancelada == cancelada.Value);
+        }
+        if (!string.IsNullOrWhiteSpace(comentarios))
+        {
+            var buscado = comentarios.Trim();
+            query = query.Where(x => x.Comentarios != null && x.Comentarios.Contains(buscado));
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// Newest-first window over the history. The id breaks ties between equal dates so that
+    /// consecutive pages neither repeat nor lose a row; a negative omitir counts as zero.
+    /// </summary>
+    private static IQueryable<TransaccionArticulos> PaginarHistorial(
+        IQueryable<TransaccionArticulos> query, int omitir, int top, int maximo) =>
+        query.OrderByDescending(x => x.Fecha)
+            .ThenByDescending(x => x.TransaccionArticulosId)
+            .Skip(Math.Max(omitir, 0))
+            .Take(Math.Clamp(top, 1, maximo));
+
     // Devuelve el tipo de seguimiento de cada producto del ajuste; null si alguno
     // no pertenece a la empresa (el control multiempresa también se valida aquí).
     private async Task<Dictionary<Guid, TipoTracking>?> ProductosTrackingAsync(
@@ -250,6 +330,20 @@
         return tracking.Count != ids.Count
             ? null
             : tracking.ToDictionary(p => p.ProductoId, p => p.TrackingMode);
+    }
+
+    // Devuelve el mensaje de error si el rango está invertido; null si es válido. Una fecha
+    // final sin hora abarca todo el día, así que solo se compara con el día de la inicial.
+    private static string? ValidarRangoHistorial(DateTime? desde, DateTime? hasta)
+    {
+        if (!desde.HasValue || !hasta.HasValue)
+        {
+            return null;
+        }
+        var inicio = hasta.Value.TimeOfDay == TimeSpan.Zero ? desde.Value.Date : desde.Value;
+        return inicio > hasta.Value
+            ? "La fecha inicial no puede ser posterior a la fecha final"
+            : null;
     }
 
     private static string? ValidarLineaSalida(
@@ -490,24 +584,46 @@
 
     /// <summary>
     /// Lists the tenant's receipts newest first, with top clamped to 1..200, e.g. top=300 returns
-    /// at most 200. Cancelled receipts are included and flagged through Cancelada.
+    /// at most 200, and omitir skipping the rows already read. Cancelled receipts are flagged
+    /// through Cancelada and included unless the cancelada filter leaves them out. Takes the same
+    /// filters as GetMovimientos except tipo, plus the supplier.
     /// </summary>
     [HttpGet("recepciones")]
-    public async Task<ActionResult<List<RecepcionResumenDTO>>> GetRecepciones([FromQuery] int top = 50)
-    {
+    public async Task<ActionResult<List<RecepcionResumenDTO>>> GetRecepciones(
+        [FromQuery] int top = 50,
+        [FromQuery] int omitir = 0,
+        [FromQuery] DateTime? desde = null,
+        [FromQuery] DateTime? hasta = null,
+        [FromQuery] Guid? contenedorId = null,
+        [FromQuery] Guid? productoId = null,
+        [FromQuery] Guid? proveedorId = null,
+        [FromQuery] bool? cancelada = null,
+        [FromQuery] string? comentarios = null)
+    {
+        var errorRango = ValidarRangoHistorial(desde, hasta);
+        if (errorRango is not null)
+        {
+            return BadRequest(errorRango);
+        }
+
         var (inquilinoId, _, error, mensaje) = await ObtenerInquilinoActualAsync();
         if (!string.IsNullOrWhiteSpace(mensaje))
         {
             return error ? Unauthorized(mensaje) : BadRequest(mensaje);
         }
 
-        var lista = await context.TransaccionArticulos.AsNoTracking()
-            .Where(x => x.InquilinoId == inquilinoId && x.TipoDeOperacion == TipoDeOperacion.RecepcionPorFactura)
+        var query = context.TransaccionArticulos.AsNoTracking()
+            .Where(x => x.InquilinoId == inquilinoId && x.TipoDeOperacion == TipoDeOperacion.RecepcionPorFactura);
+        if (proveedorId.HasValue)
+        {
+            query = query.Where(x => x.RecepcionMetadata!.ProveedorClienteId == proveedorId.Value);
+        }
+        query = FiltrarHistorial(query, desde, hasta, contenedorId, productoId, cancelada, comentarios);
+
+        var lista = await PaginarHistorial(query, omitir, top, 200)
             .Include(x => x.Contenedor)
             .Include(x => x.DetalleDeTransaccionArticulos)
             .Include(x => x.RecepcionMetadata)
-            .OrderByDescending(x => x.Fecha)
-            .Take(Math.Clamp(top, 1, 200))
             .ToListAsync();
         var proveedorIds = lista.Select(x => x.RecepcionMetadata?.ProveedorClienteId).OfType<Guid>().Distinct().ToList();
         var proveedores = await context.Clientes.AsNoTracking().Where(c => proveedorIds.Contains(c.ClienteId))
